Gateways that act as fallback sites only hear about unreachable sites when some site's reachability changes. A fallback site that connects later is never told which sites are unreachable. A change in which sites are connected should also send the notification.

UpdateSites returns early when the new list equals the current one. Otherwise it asks Site.HasReachabilityChanged whether reachability differs between the old and the new list, and calls TriggerOnUnreachableSitesUpdated only in that case. TriggerOnUnreachableSitesUpdated limits the fallback sites to those whose name is among the connected sites. So the set of receivers depends on connection state, but connection state never starts a notification. Suppose site Z has an entitlement naming a primary site, Y is unreachable, and Z is still disconnected. The fallback list is then empty and nothing is sent. When a later site list shows only Z becoming connected, reachability has probably not changed, so hasChanged is false. Z never learns that Y is unreachable until some other site's reachability flips or new entitlement tokens arrive.

Site.HasReachabilityChanged lives elsewhere, and other code may rely on its meaning, so I leave it alone. I add a private static helper in this class that compares the names of connected sites in the old and new lists as sets. UpdateSites ORs its result with the reachability check. The helper takes the old list as a parameter and runs before Sites is replaced, like the existing check, so the comment about comparing against the old list stays true once I extend it to mention connected sites. Names are compared ordinally, which matches connected.Contains in TriggerOnUnreachableSitesUpdated.

For the example, the old list has X connected, Y unreachable and Z disconnected, and the new list differs only in Z being connected. Today only OnSessionDetailsUpdated fires. With the helper, the connected set goes from {X} to {X, Z}, so OnSitesUnreachableUpdated also fires with fallback sites ["Z"] and unreachable sites ["Y"]. A site disconnecting also counts as a change. The remaining fallback sites may then get the same unreachable list again, which is redundant but harmless. If no connected site qualifies as a fallback, TriggerOnUnreachableSitesUpdated still only logs and returns. Identical lists still raise nothing because of the early return.

Tests should cover three cases: a fallback site connecting with no reachability change raises the event with the expected lists; a pure reachability change still raises it as before; and a list where only an unrelated property changes, with the same connected and reachable sites, does not raise it.

@@ -139,14 +139,17 @@
 
     public void UpdateSites(List<Site> sites)
     {
-        // Identical lists raise nothing; reachability is compared before Sites is replaced,
-        // because the comparison needs the old list.
+        // Identical lists raise nothing; reachability and the set of connected sites are
+        // compared before Sites is replaced, because the comparison needs the old list.
         if (Site.AreSitesEqual(sites, Sites))
         {
             return;
         }
 
-        var hasChanged = Site.HasReachabilityChanged(Sites, sites);
+        // A newly connected site may be a fallback site that has not yet been told which
+        // sites are unreachable, so connection changes also trigger the notification.
+        var hasChanged = Site.HasReachabilityChanged(Sites, sites) ||
+                         HaveConnectedSitesChanged(Sites, sites);
 
         Sites = sites;
 
@@ -192,6 +195,15 @@
         OnSitesUnreachableUpdated?.Invoke(fallbackSites, unreachable);
     }
 
+    private static bool HaveConnectedSitesChanged(List<Site> oldSites, List<Site> newSites)
+    {
+        var oldConnected = oldSites.Where(x => x.Connected)
+                                   .Select(x => x.Name)
+                                   .ToHashSet();
+
+        return !oldConnected.SetEquals(newSites.Where(x => x.Connected).Select(x => x.Name));
+    }
+
     public void CleanUp()
     {
         // Replaces every state object with a fresh instance, but only OnSessionDetailsUpdated is
